Saving a DMBP row and reading the DMBP list always run on a connection the class picks itself, and it is handed to CloseConnection as soon as the call succeeds. A caller that has to save such a row together with other data therefore cannot make the two succeed or fail as one. Let a caller run both the save and the list read inside a transaction it has already begun, leaving commit, rollback and closing to that caller. Existing calls must behave as they do now. Say clearly what the row's Id holds after a rollback.

Both methods take their connection from NorvaVel.EZConnection and, once the command has run, pass it to NorvaVel.CloseConnection. The command never gets a Transaction. That suits a form that saves one row and is done, which is how SaveRow is used today, but it shuts out any caller that wants the save to belong to a larger unit of work.

The cause is twofold. If EZConnection gives out a different connection from the caller's, the save commits by itself and a later rollback does not touch it. If it gives out the very connection on which the caller began a transaction, SqlCommand refuses to execute, because a command on a connection with a pending local transaction must have its Transaction property set. Even if it did run, the call to CloseConnection would probably end the caller's work too early. So the connection, the command and the closing step all have to follow the transaction.

I add an overload of each method that takes a SqlTransaction, and let the existing signatures pass null. With null, the connection still comes from EZConnection, cmd.Transaction is set to null, which is its default, and CloseConnection still runs at the same point. Callers of GetDataSet() and SaveRow(NewChecked, item) compile unchanged and get the same results. I prefer this to an ambient TransactionScope: that depends on when the connection is opened and how EZConnection manages it, which this class does not control. Taking only the transaction, and not a connection beside it, also rules out a mismatched pair, since transaction.Connection is the one connection that can be right.

The read needs the same treatment as the save. A caller that saves a row and then refreshes the list before committing would otherwise read through a command that is not enrolled. On the same connection that fails; on another one it can wait on the locks the pending save holds, or miss the new row. Inside the transaction it sees its own uncommitted row. Fill leaves a connection open if it was open beforehand, so the read does not disturb the transaction.

The subtle point is the key. SaveRow copies arrSqlParams[1].Value into row["Id"] right after execution. Suppose the procedure returns key 57 and status 1 for a new row. Today SaveRow(true, row) closes the connection, sets row["Id"] to 57 and returns 1. With a transaction the same call sets 57 and returns 1, but closes nothing. If the caller then rolls back, row["Id"] still says 57 although no such record was stored. I keep the copy, because a caller usually needs the key at once for dependent rows, and I state in the comments that restoring the Id after a rollback is the caller's job. The method cannot do it, as it has returned by then.

Failures keep their shape. An error from the procedure still surfaces as NotSupportedException with the original inside, and the transaction is left for the caller to roll back. If @pi_Value comes back as DBNull, the cast throws after row["Id"] has been assigned, so a caller must be ready to restore the Id in that case too. A transaction that is already committed or rolled back has a null Connection; the command then has no connection, execution throws InvalidOperationException, and that is wrapped in the same way. I do not fall back to EZConnection there, since that would silently save outside the unit the caller asked for.

I leave alone the fact that CloseConnection is only reached on success. It is existing behaviour for calls without a transaction, and changing it is a separate question. The header comment does need to grow, because it says both procedures run on the shared connection and that stops being the whole truth.

Tests should save a row in a transaction, read the list through the same transaction and find it, then roll back and check that a plain GetDataSet() lacks it while row["Id"] keeps the returned key. They should also check that the connection is still open after each transactional call, that a finished transaction gives NotSupportedException, and that the calls without a transaction still commit on their own.

@@ -3,7 +3,9 @@
  * parameters and fills a DataSet, where each result set the procedure returns becomes its own
  * table. SaveRow sends one DataRow, copies the key the procedure returns into row["Id"] and
  * returns its Int status. Failures are rethrown as NotSupportedException around the original
- * exception.
+ * exception. Each call also has an overload that takes the caller's SqlTransaction. It runs on
+ * that transaction's connection instead of the shared one and closes nothing: commit, rollback
+ * and closing stay with the caller.
  */
 using System;
 using System.Data;
@@ -19,7 +21,15 @@
 		}
 		public DataSet GetDataSet()
 		{
-			SqlConnection connection = NorvaVel.EZConnection;
+			return GetDataSet(null);
+		}
+		/// <summary>
+		/// Reads the list inside the caller's transaction, so rows saved there but not yet
+		/// committed are included. With null it uses the shared connection and closes it.
+		/// </summary>
+		public DataSet GetDataSet(SqlTransaction transaction)
+		{
+			SqlConnection connection = transaction == null ? NorvaVel.EZConnection : transaction.Connection;
 			DataSet ds = new DataSet();
 			SqlDataAdapter adap = new SqlDataAdapter();
 			SqlCommand cmd = new SqlCommand();
@@ -31,10 +41,14 @@
 				//--
 				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
 				//--
+				cmd.Transaction = transaction;
 				adap.SelectCommand = cmd;
 				adap.Fill(ds);
 
-				NorvaVel.CloseConnection(connection);
+				if (transaction == null)
+				{
+					NorvaVel.CloseConnection(connection);
+				}
 				return ds;
 			}
 			catch (Exception ex)
@@ -43,6 +57,15 @@
 			}
 		}
 		public int SaveRow(bool pb_NewChecked, DataRow row)
+		{
+			return SaveRow(pb_NewChecked, row, null);
+		}
+		/// <summary>
+		/// Saves the row inside the caller's transaction. With null it uses the shared
+		/// connection and closes it. row["Id"] is set before the caller commits, so a caller
+		/// that rolls back has to restore the previous Id itself.
+		/// </summary>
+		public int SaveRow(bool pb_NewChecked, DataRow row, SqlTransaction transaction)
 		{
 			SqlParameter[] arrSqlParams = new SqlParameter[]
 			                              	{
@@ -68,7 +91,9 @@
 			arrSqlParams[1].SqlDbType = SqlDbType.BigInt;
 			arrSqlParams[10].Direction = ParameterDirection.Output;
 			arrSqlParams[10].SqlDbType = SqlDbType.Int;
-			SqlConnection connection = NorvaVel.EZConnection;
+			// A finished transaction has no connection. The command then fails instead of
+			// saving outside the transaction.
+			SqlConnection connection = transaction == null ? NorvaVel.EZConnection : transaction.Connection;
 			SqlCommand cmd = new SqlCommand();
 			try
 			{
@@ -79,9 +104,13 @@
 				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
 				//--
 				cmd.Parameters.AddRange(arrSqlParams);
+				cmd.Transaction = transaction;
 				cmd.ExecuteNonQuery();
 
-				NorvaVel.CloseConnection(connection);
+				if (transaction == null)
+				{
+					NorvaVel.CloseConnection(connection);
+				}
 				row["Id"] = arrSqlParams[1].Value;
 				// The (int) cast assumes the procedure sets @pi_Value. A DBNull makes it throw,
 				// and the catch rewraps that as NotSupportedException.
